The missed-ball bounce is harder to follow than it should be. The starting speed is divided by the per-hop multiplier only so that the first bounce can multiply it back. A single method decides whether the ball still bounces and also works out the whole next hop, computing the hop's size twice. Please simplify this so that the initial speed is simply the speed of the first hop, and setting up a hop is separate from deciding whether there is one. The animation, its sounds and its ending must stay as they are, apart from float rounding in the speed.

The awkward part starts in SetInitialTimeFactor. It stores timeFactor as one over time_to_complete times consecutive_rebounds_vel_multiplier, and then calls rebound, whose first branch multiplies timeFactor by that same multiplier. The division exists only to cancel a multiplication that should not apply to the first hop. The comment above it has to explain the trick with an example, which is a good sign that the code is not saying what it means.

The cause is that rebound does two jobs. It checks energyFactor to decide between another hop and the end of the animation, and it also prepares the hop: sound, origin, reset of accumulatedTime, energy loss, speed-up, destiny and anchor. Because the first hop needs the preparation but not the speed-up, it has to enter through the same door and compensate beforehand. If preparing a hop stands on its own, SetInitialTimeFactor can call it directly and the compensation disappears.

So I put the preparation in startHop. SetInitialTimeFactor sets timeFactor to 1/time_to_complete and calls startHop. rebound keeps its energy test and its else branch, and its first branch becomes two statements: multiply timeFactor, then call startHop. The speed-up then sits exactly where it belongs, between one hop and the next.

I could have kept everything in rebound and passed a flag for the first hop, but that swaps one special case for another. I could also split the ending branch into its own method. That branch already does a single thing, though, and moving it would only shift lines around, so it stays in place.

The hop geometry has its own duplication. destiny is scaled by baseHeight*energyFactor, and getAnchorPoint then computes baseHeight*multiplier, where multiplier is the energyFactor just passed in. Its origin and destiny parameters and its local anchor also carry the names of the values that rebound is already working with. With a local hopSize in startHop, the product is computed once and the helper shrinks to two lines: the midpoint, and the raise in y. The helper is private, so folding it in affects no other class. The order matters here: destiny.y is reset to origin.y before the midpoint is taken, and I keep it that way, along with the comment explaining why.

Two clamps are also spelled out longhand. The energy loss subtracts and then uses a conditional to stop at 0, and Update adds progress and then uses an if to stop at 1. Mathf.Max and Mathf.Min express both directly with the same bounds. Reaching exactly 1 still matters, since the end of a hop is probably detected from that value, and Mathf.Min returns exactly 1f once the sum goes past it.

Take a time of 1, a multiplier of 1.5, 3 rebounds and a baseHeight of 4, with the ball at the origin moving along z. Today timeFactor starts at about 0.667, and rebound raises it to 1. Energy drops to about 0.667, so destiny is about (0, 0, 2.667) and anchor is about (0, 2.667, 1.333). Under the new lines timeFactor is 1 from the start, and startHop arrives at the same energy, destiny and anchor. On the next rebound both versions give a speed of 1.5, an energy of about 0.333 and a size of about 1.333. The third hop runs at 2.25 with energy clamped to 0, so it plays its sound and stays in place. That is existing behaviour, and I leave it alone.

Dividing and then multiplying can round differently from a single division, so for some times the speed may differ in its last float digit. That cannot be seen on screen. A multiplier of 0 is the one odd setting that changes: today it gives infinity times 0, which is not a number, whereas now the first hop runs at its proper speed and only the later ones stand still. It is not a sensible setting, so I do not treat it as something to preserve.

Skipping the energy test on the first hop is safe as long as the component starts with energy left, which the comment about hops shrinking from 2/3 implies. BallController adds the component, fills in its fields including direction, and then calls SetInitialTimeFactor with timeToComplete*0.7f, so it uses a new component with its direction already set. The method keeps its name and parameter, and that caller needs no change. Calling it again on a component whose energy is spent would now start a hop instead of ending again, but BallController does not use it that way.

A test should pin the sequence: for 3 rebounds, three rebound sounds, speeds growing by the multiplier from the second hop on, and landing points about 2/3 and then 1/3 of baseHeight further along a horizontal direction, all at the starting height. It should also check that the first hop lasts time_to_complete, since that is the value whose calculation changes.

@@ -39,40 +39,20 @@
 
 
 	public void SetInitialTimeFactor (float time_to_complete) {
-		// rebound multiplies this by the multiplier before each hop. For example, with a time of 1
-		// and a multiplier of 1.5, the first hop runs at 1 unit of progress per second, the next
-		// at 1.5.
-		timeFactor=1/(time_to_complete*consecutive_rebounds_vel_multiplier);
+		// Speed of the first hop; rebound multiplies it before each later one. For example, with a
+		// time of 1 and a multiplier of 1.5, the first hop runs at 1 unit of progress per second,
+		// the next at 1.5.
+		timeFactor=1/time_to_complete;
 		// With the default 3 rebounds, each hop removes a third of the energy. Hop length and arc
 		// height therefore shrink from 2/3 to 1/3 of baseHeight.
 		dispelFactor= 1/(float)rebounds;
-		rebound();
+		startHop();
 	}
 
 	void rebound () {
 		if(energyFactor>0f) {
-
-			SG_SoundsPlayer.playBallReboundSound();
-
-
-
-			origin = gameObject.transform.position;
-		
-			accumulatedTime = 0f;
-			
-			energyFactor -= dispelFactor;
-			energyFactor = energyFactor>0 ? energyFactor:0;
-			
 			timeFactor *= consecutive_rebounds_vel_multiplier;
-			
-			destiny = direction.normalized;
-			destiny *= baseHeight*energyFactor;
-			destiny += origin;
-			
-			// importante para que la pelota rebote sobre el eje de la altura
-			destiny.y = origin.y;
-			
-			anchor = getAnchorPoint( origin, destiny, energyFactor );
+			startHop();
 		}
 		else {
 			rotateBall.enabled = false;
@@ -95,19 +75,27 @@
 	}
 
 
-	private Vector3 getAnchorPoint (Vector3 origin, Vector3 destiny, float multiplier) {
-		Vector3 anchor = Vector3.Lerp(origin, destiny, 0.5f);
-		anchor.y += baseHeight*multiplier;
-		return anchor;
+	void startHop () {
+		SG_SoundsPlayer.playBallReboundSound();
+
+		origin = transform.position;
+		accumulatedTime = 0f;
+		energyFactor = Mathf.Max(energyFactor - dispelFactor, 0f);
+
+		// The same size gives the hop's length and the height of its anchor.
+		float hopSize = baseHeight*energyFactor;
+
+		destiny = origin + direction.normalized*hopSize;
+		// importante para que la pelota rebote sobre el eje de la altura
+		destiny.y = origin.y;
+
+		anchor = Vector3.Lerp(origin, destiny, 0.5f);
+		anchor.y += hopSize;
 	}
 
 	
 	void Update () {
-		accumulatedTime += Time.deltaTime * timeFactor;
-		
-		if(accumulatedTime > 1) {
-			accumulatedTime = 1;
-		}
+		accumulatedTime = Mathf.Min(accumulatedTime + Time.deltaTime * timeFactor, 1f);
 
 		transform.position = Bezier.CCBezier3(origin, anchor, destiny, accumulatedTime);
 
